Both constructors of the one-axis board repeat the same two setup statements, and the default maximum run rate 62500 is a bare number typed twice. If the default rate or the auto-wait default ever changes, both copies must be edited in step, and missing one would make boards behave differently depending on which constructor built them. The defaults should be stated once and shared by both constructors, with no change in behaviour.

The class has two public constructors. One passes a route, the long-wait command list and the firmware names to the base class; the other passes only the firmware names. After the base constructor returns, each body does the same two things: it sets the AutoWaitOnMotionComplete property to true and assigns 62500 to sMaxRate. The two bodies are identical, and the rate is written as a bare literal in both. This is ordinary copy-and-paste drift waiting to happen: a future tweak to the default rate, or an extra default such as a starting ramp rate, has to be made in two places, and the compiler gives no warning if only one is touched.

The code suggests two ways to fix this. The first is to move the defaults onto the field declarations as initializers and empty the constructor bodies. I do not want that, because in C# field initializers run before the base constructor is called, while the current assignments run after it. If the base constructor, or anything it calls, ever reads MaxRate or the auto-wait flag, it would see different values than it does today. The second approach keeps the timing exactly as it is: a single private helper, called as the only statement in each constructor body, that sets the auto-wait flag through its property and assigns the rate from a named private constant. Constructor chaining with this(...) is not possible here because the two constructors call different base constructors.

Making the constant private keeps the class's public and protected surface unchanged. sMaxRate stays a protected field, so derived boards can probably still override it in their own constructors after ours has run, exactly as now. The helper is private and non-virtual, so a subclass cannot accidentally intercept it, and the auto-wait default still goes through the AutoWaitOnMotionComplete setter as before rather than writing the field directly.

For example, building a board with only a firmware name string today leaves MaxRate at 62500 and AutoWaitOnMotionComplete at true; the same holds after the change, since the helper assigns DefaultMaxRate, whose value is 62500, and passes true to the setter. Using the three-argument constructor gives the same pair of values before and after. A subclass such as _TwoAxisBoard, which goes through one of these constructors, gets the same starting state as before.

A test should construct the board through each constructor and check that MaxRate returns 62500 and that AutoWaitOnMotionComplete is true, so that the two paths are shown to agree. The doc comment on the new constant should say that derived classes may still change the rate, so that nobody takes the constant as a hard limit.

@@ -15,6 +15,11 @@
 		protected int sMaxRate;
 
 		/// <summary>
+		/// Run rate ceiling assumed for a one-axis board until a derived class changes it
+		/// </summary>
+		private const int DefaultMaxRate = 62500;
+
+		/// <summary>
 		/// Create a controller for a one-axis board, providing the route to the board and the name
 		/// of at least one (the first) acceptable firmware name
 		/// </summary>
@@ -24,8 +29,7 @@
 		public _OneAxisBoard(string strReqRoute, string strReqLongWaitCommands, string strReqFirmwareNames)
 			: base(strReqRoute, strReqLongWaitCommands, strReqFirmwareNames)
 		{
-			this.AutoWaitOnMotionComplete = true;
-			this.sMaxRate = 62500;
+			this.InitializeAxisDefaults();
 		}
 		/// <summary>
 		/// Create a controller for a one-axis board, providing the name
@@ -35,8 +39,17 @@
 		public _OneAxisBoard(string strReqFirmwareNames)
 			: base(strReqFirmwareNames)
 		{
+			this.InitializeAxisDefaults();
+		}
+
+		/// <summary>
+		/// Apply the defaults shared by every constructor, after the base
+		/// firmware object has been set up
+		/// </summary>
+		private void InitializeAxisDefaults()
+		{
 			this.AutoWaitOnMotionComplete = true;
-			this.sMaxRate = 62500;
+			this.sMaxRate = DefaultMaxRate;
 		}
 
 //
